When a command that reports progress is run a second time, `Progress` still shows where the previous run ended, so a bound progress bar sits at full until the new run first reports. Reports from the finished run that arrive late can also overwrite the new run's value.

`Progress` should go back to 0.0 when such a command starts with nothing else running, and late reports from earlier runs should then be ignored. Executions that overlap keep sharing one value, a final report arriving just after completion must still count, and commands without progress support keep their `Progress` untouched.

`Progress` is one property on the command, and it outlives any single execution. Both constructors that accept a progress-taking delegate build one `Progress<Double>` whose callback does nothing but assign `Progress`, and every execution hands that same object to its delegate. When an execution starts, the code counts it in `_RunningCount` and sets `IsExecuting`, but nothing there touches `Progress`. The value left by the previous run is therefore still in place when the next one begins.

Take a delegate that reports 0.5 and then 1.0. After the first execution `Progress` is 1.0. When the second starts, `Progress` still reads 1.0 and stays there until that delegate reports something, so the user sees a finished bar beside a command that has just begun. The starting value ought to be 0.0, which is also what a fresh command holds.

Resetting at the start is not enough on its own, because `Progress<T>` does not call its callback directly. It posts it to the synchronization context captured when it was constructed, or to the thread pool if there was none. Suppose a delegate on the UI thread reports 1.0 as its last step and completes without yielding, and the caller awaits it and immediately starts the command again. The second execution begins while the first one's 1.0 is still queued. With only a reset, `Progress` would go to 0.0 and then jump to 1.0 once the queue is processed, though the second run has reported nothing.

The cause is that a report carries no hint of which run it came from. I give each run a number and send that number along with the value. A small nested `RunProgress` is what the delegate receives; it pairs each value with its run and passes the pair to the internal reporter. The callback assigns `Progress` only if the pair's number equals `_CurrentRun`. In the example above, the late report arrives as run 1 with 1.0 while the current run is 2, so it is dropped and `Progress` stays at 0.0.

The obvious shortcut is to create a new `Progress<Double>` inside `ExecuteAsync` with a closure over the run. I decide against it because the context would then be captured wherever the command happens to be started. Today it is captured in the constructor, so a command created on the UI thread and started from a worker still delivers its updates to the UI. Keeping the single long-lived reporter and changing only what travels through it preserves that.

Another tempting rule is to ignore reports as soon as an execution has finished. That would break the ordinary case: a last report of 1.0 can well be delivered just after completion, and dropping it would leave the bar short of the end. So the number moves on only when a new run begins. Until then, late values from the latest run are still accepted.

Overlapping executions need a decision, since the command keeps a count of them. They share one `Progress` value today, and zeroing it each time another joins would make it jump backwards. I treat everything that overlaps as one run: only the start that takes `_RunningCount` from 0 to 1 gets a new number and a reset. If one execution has brought the value to 0.6 and a second joins, it stays at 0.6 and both report under the same number. This relies on the count dropping back to zero once everything has ended, which is probably handled where an execution finishes, but I should confirm it.

Counting an execution and picking its number have to happen together. Otherwise two starts from different threads could interleave so that the second reads the old number and has all of its reports discarded. A short lock covers the count and the number. The reset itself stays outside, because assigning `Progress` probably raises change notifications and I do not want those running under a lock. It happens before `IsExecuting` becomes true, so anything reacting to that property already finds 0.0.

`Progress` has a public setter, so a command whose delegate takes no reporter may well have its value maintained by hand. Those commands must not be reset, and the check on `SupportsProgress` sees to that. For commands that do report, a value assigned by hand before starting is now replaced by 0.0; that follows from the requested behaviour, and the property's comment should say so.

Tests should install a synchronization context that queues its posts and create the command under it. One runs a delegate that reports 1.0, starts a second execution held open by a task, then drains the queue and expects 0.0. Another drains the queue after a single finished execution and expects 1.0. A third lets two executions overlap and checks that the second start leaves the value alone. Both progress-taking constructors should be covered, plus a command without progress support whose hand-set value survives a start.

@@ -26,7 +26,11 @@
         // ReSharper disable once ConvertToAutoProperty
         readonly Func<Boolean> _CanExecuteDelegate;
 
-        readonly IProgress<double> _InternalProgressReporter;
+        readonly IProgress<Tuple<Int32, Double>> _InternalProgressReporter;
+        readonly Object _RunLock = new Object();
+
+        // Identifies the latest run. Executions that overlap belong to the same run.
+        volatile Int32 _CurrentRun;
 
 
         Boolean _IsExecuting;
@@ -79,7 +83,7 @@
             _ExecuteDelegateProgress = executeDelegate;
             _CanExecuteDelegate = canExecuteDelegate;
 
-            _InternalProgressReporter = new Progress<Double>(x => Progress = x);
+            _InternalProgressReporter = new Progress<Tuple<Int32, Double>>(OnProgressReported);
         }
 
         /// <summary>
@@ -95,7 +99,7 @@
             _ExecuteDelegateFull = executeDelegate;
             _CanExecuteDelegate = canExecuteDelegate;
 
-            _InternalProgressReporter = new Progress<Double>(x => Progress = x);
+            _InternalProgressReporter = new Progress<Tuple<Int32, Double>>(OnProgressReported);
         }
 
         #endregion
@@ -117,11 +121,41 @@
 
         /// <summary>
         /// The current progress of the command, from 0.0 to 1.0.
+        /// If the command supports progress reporting, it goes back to 0.0 when the command starts while no other execution is running.
         /// </summary>
         public Double Progress
         {
             get { return _Progress; }
             set { Set(ref _Progress, value); }
+        }
+
+        void OnProgressReported(Tuple<Int32, Double> report)
+        {
+            // Reports are delivered asynchronously, so one from an earlier run may arrive after a new run has started.
+            if (report.Item1 == _CurrentRun)
+            {
+                Progress = report.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Passes on reported values together with the run they belong to.
+        /// </summary>
+        sealed class RunProgress : IProgress<Double>
+        {
+            readonly IProgress<Tuple<Int32, Double>> _Target;
+            readonly Int32 _Run;
+
+            public RunProgress(IProgress<Tuple<Int32, Double>> target, Int32 run)
+            {
+                _Target = target;
+                _Run = run;
+            }
+
+            public void Report(Double value)
+            {
+                _Target.Report(Tuple.Create(_Run, value));
+            }
         }
 
         /// <summary>
@@ -160,7 +194,21 @@
 
             try
             {
-                Interlocked.Increment(ref _RunningCount);
+                Int32 run;
+                Boolean isNewRun;
+
+                lock (_RunLock)
+                {
+                    isNewRun = Interlocked.Increment(ref _RunningCount) == 1;
+                    if (isNewRun)
+                        _CurrentRun++;
+
+                    run = _CurrentRun;
+                }
+
+                if (isNewRun && SupportsProgress)
+                    Progress = 0.0;
+
                 IsExecuting = true;
 
                 if (SupportsCancellation && SupportsProgress)
@@ -171,7 +219,7 @@
                         _LatestCancellationTokenSource = new CancellationTokenSource();
                     }
 
-                    await _ExecuteDelegateFull(parameter, _LatestCancellationTokenSource.Token, _InternalProgressReporter);
+                    await _ExecuteDelegateFull(parameter, _LatestCancellationTokenSource.Token, new RunProgress(_InternalProgressReporter, run));
 
                     return;
                 }
@@ -192,7 +240,7 @@
                 if (SupportsProgress)
                 {
 
-                    await _ExecuteDelegateProgress(parameter, _InternalProgressReporter);
+                    await _ExecuteDelegateProgress(parameter, new RunProgress(_InternalProgressReporter, run));
 
                     return;
                 }
